Program text only parses properly when every brace block has spaces around it and the program sits on one line. In `lt{pop 0}{1 sub}ifelse` the braces get stuck inside words, in `{2 {3}}` the two closing braces count as one, and a line break inside a program is taken for an opening brace. Programs like these are silently misread. Please accept blocks written tight against words or other braces, and treat a line break like a space. The stripping of outermost braces, and the cut after the last closing brace, should stay as they are.

Parse decides where blocks begin and end by looking at whole tokens, and today those tokens come from a plain Split on Separators: space, carriage return, line feed and tab. A brace is not a boundary of any kind. It only counts as opening a block when it happens to be the first character of a token, so correct parsing depends on the author putting a space before every opening brace and after every closing one. This small language is naturally written much tighter than that.

Take `dup 0 lt{pop 0}{1 sub}ifelse`. Under the present lines the tokens are `dup`, `0`, `lt{pop`, `0}{1` and `sub}ifelse`. None of them starts with an opening brace, so no block is ever opened and the last three go on as odd-looking words. With braces as boundaries the tokens become `dup`, `0`, `lt`, `{pop`, `0}`, `{1`, `sub}` and `ifelse`, which is exactly what the spaced spelling yields today.

Nesting has a quieter version of the same fault. In `1 {2 {3}} 4` the tokens are `1`, `{2`, `{3}}` and `4`. The two openings raise `depth` to two, but both closings sit in one token, and the loop probably lowers `depth` only once per token. The block then never gets back to zero and swallows what follows. Cutting after every closing brace gives `{3}` and then `}`, so each closing is met separately and `4` is outside the block again.

Line breaks are the third part. Parse replaces each one with an opening brace before it tokenises, so `1 2\nadd` becomes `1 2{add` and yields the tokens `1` and `2{add`. That replacement cannot survive once an opening brace starts a new token, because every line break in the middle of a program would open a block nobody closes. Both line-break characters are already in Separators, so dropping the replacement is enough: the same text then gives `1`, `2` and `add`.

I could instead pad the text with spaces around braces and keep Split, but that builds a second copy of the program only to cut it up again, and it still leaves empty tokens to skip. Teaching the loop in Parse to find braces in the middle of a token would be worse, since it already juggles `depth` and `block`. A small scanner, SplitTokens, keeps the loop's logic intact and simply hands it tokens that fit its assumptions: at most one opening brace, always first, and at most one closing brace, always last.

The opening brace has to stay attached to the text after it, and the closing brace to the text before it, rather than becoming tokens of their own. That way `{2 3}` still gives `{2` and `3}`, and `{2}` remains a single token, so a program that is already spaced on one line goes through the loop with the same pieces as before. The scanner never emits an empty token, because AddToken ignores an empty range. The check for empty tokens in the loop therefore has nothing left to catch and can go, and the summary on Separators that explains it has to change as well.

I am leaving the handling of the outermost braces alone. Parse still strips every brace from both ends of the trimmed program, so text wrapped twice, such as `{{1 2}}`, still comes down to `1 2`. The cost is that `{1 {2}}` still loses both closing braces at the end and reaches the scanner as `1 {2`, an unclosed block, whereas `{1 {2} }` is fine. Changing that would alter what doubly wrapped text means, which is a separate decision. The cut that drops text after the last closing brace when a program opens with a brace also stays.

Some results do change for unusual input. A word with a brace in the middle, such as `a{b`, is no longer kept whole. Doubled braces inside a program now count as two levels. Text whose outer braces stand on their own lines, like `{\n{1 2}\n}`, today collapses to `1 2`, because the line breaks turn into braces and are stripped with the rest; it will now keep `{1 2}` as a block, just as `{ {1 2} }` does today. I consider all of these part of reading braces and line breaks properly, but it is worth checking that no caller passes words that contain braces on purpose.

Tests should pin equivalence more than anything: the tight and the spaced spelling of one program should give the same sequence of operations, as should the one-line and the multi-line spelling, with both kinds of line ending. Beyond that I would cover `1 {2 {3}} 4` giving three operations, an empty block `{}` between two words, and `{{1 2}}` still parsing as two plain words.

The comments need to keep up. The one above the opening-brace test says that a token starting with a brace opens a block, but a lone `}` can now be a token too, so it should say opening brace and state what each token may hold. Parse also deserves a short summary of the accepted layout, since that is what someone writing a program needs to know, and the overview at the top of the file should mention it.

@@ -3,7 +3,8 @@
  * objects, and Execute runs them in order on a shared Stack<object>, returning its contents bottom
  * first. Brace blocks are not run while parsing: their text is kept whole as one operation that
  * others, such as IfOperator, can run later. Bare words are looked up in a lazily built static
- * name table.
+ * name table. Braces delimit tokens by themselves, so blocks need no spaces around them, and a
+ * program may run over several lines.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,8 @@
 internal class ProgramInterpreter
 {
 	/// <summary>
-	/// These characters split program text into tokens; a run of them yields empty tokens, which
-	/// Parse skips.
+	/// These characters split program text into tokens, together with the braces that SplitTokens
+	/// looks for; a run of them counts as one gap.
 	/// </summary>
 	private static readonly char[] Separators;
 
@@ -42,6 +43,10 @@
 		return Execute(programSource, stack);
 	}
 
+	/// <summary>
+	/// Blocks may touch the words or braces next to them, as in "lt{pop 0}{1 sub}ifelse", and line
+	/// breaks count as spaces.
+	/// </summary>
 	public static OperationBase[] Parse(string program)
 	{
 		ArrayList operations = new ArrayList();
@@ -57,20 +62,16 @@
 				program = program.Substring(0, lastBrace + 1);
 			}
 		}
-		program = program.Replace("\r\n", "{").Replace("\n", "{");
 		program = program.Trim();
 		// Stripping the outer braces makes the program's body tokenised, instead of wrapped as one
 		// block.
-		string[] tokens = program.Trim(new char[2] { '{', '}' }).Split(Separators);
+		string[] tokens = SplitTokens(program.Trim(new char[2] { '{', '}' }));
 		for (int index = 0; index < tokens.Length; index++)
 		{
 			string token = tokens[index];
-			if (token == string.Empty || token == null)
-			{
-				continue;
-			}
-			// A token starting with a brace opens a block, whose text is gathered unparsed until
-			// depth returns to zero.
+			// A token starting with an opening brace opens a block, whose text is gathered unparsed
+			// until depth returns to zero. A token holds at most one opening brace, at its start,
+			// and one closing brace, at its end, so depth follows every brace.
 			if (token[0] == '{')
 			{
 				depth++;
@@ -335,6 +336,48 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Cuts text at separators, before each opening brace and after each closing brace, so
+	/// "lt{pop 0}{1}" gives "lt", "{pop", "0}" and "{1}". No token is empty.
+	/// </summary>
+	private static string[] SplitTokens(string text)
+	{
+		List<string> tokens = new List<string>();
+		int start = 0;
+		for (int index = 0; index < text.Length; index++)
+		{
+			char current = text[index];
+			if (current == '{')
+			{
+				AddToken(tokens, text, start, index);
+				start = index;
+			}
+			else if (current == '}')
+			{
+				AddToken(tokens, text, start, index + 1);
+				start = index + 1;
+			}
+			else if (Array.IndexOf(Separators, current) >= 0)
+			{
+				AddToken(tokens, text, start, index);
+				start = index + 1;
+			}
+		}
+		AddToken(tokens, text, start, text.Length);
+		return tokens.ToArray();
+	}
+
+	/// <summary>
+	/// Adds the text from start up to, but not including, end; an empty range adds nothing.
+	/// </summary>
+	private static void AddToken(List<string> tokens, string text, int start, int end)
+	{
+		if (end > start)
+		{
+			tokens.Add(text.Substring(start, end - start));
+		}
+	}
+
 	static ProgramInterpreter()
 	{
 		Separators = new char[4] { ' ', '\r', '\n', '\t' };
